An item state carries only one time, that of the last logical state. A client holding one cannot tell when the state reached it, so a fresh change looks the same as one that arrived long after it happened. Let whoever creates an item state optionally supply the moment it was received, and let readers get that moment, the delay between the two times, and whether that delay exceeds a tolerance they choose. Where no such moment is known, say so plainly. Existing construction must keep working, and the serialized form must not change.

The constructor takes a single DateTime, `ts`, documented as the time of the last logical state, and stores it in `timeStamp`. That is the only time the object is given. Nothing it receives says when the state got to the program that holds it, so the question "was this news when we got it?" has no answer from the object itself.

This matters because an item state describes something that happened elsewhere and then travelled. Suppose an item changes at 10:00:00 UTC and one client gets the state at 10:00:01 while another gets it at 10:00:45. Today both construct the same object from the same eight arguments, with a `TimeStamp` of 10:00:00. A display or alarm list that wants to mark the second one as late has to keep its own arrival time beside the object and carry the two around together.

The natural home for that second time is next to the first. I want an optional received time, a property to read it, a property for the delay, and a small question that compares the delay with a tolerance. The tolerance has to come from the caller, because nothing here suggests what counts as late, and a Pushbutton and a Bar Graph Indicator may well deserve different answers.

I consider stamping the object with the current time inside the constructor, and reject it. The constructor also runs when somebody rebuilds a state from saved values or in a test, and then the moment of construction is not the moment of reception. It would also silently give existing callers a value they never supplied. The creator knows when the state came in, so the creator should say so.

The existing eight-parameter constructor therefore keeps its signature and delegates to a nine-parameter one with null for the received time. All the assignments stay in one body, which avoids two copies drifting apart. I make it a true overload and not a default value on the existing signature, since a default would change the compiled signature and break assemblies already built against it.

Unknown has to be distinguishable from any real time, so the type is `DateTime?`. Using `DateTime.MinValue` as a marker would make every reader remember a convention, and a forgotten check would produce an absurd delay. With a nullable, an object built the present way gives null for both the received time and the delay.

The class is marked `[Serializable]`, and that deserves care. A plain new field would become part of the serialized form, and saved data or another process may depend on that form. I mark the field `[NonSerialized]`, which leaves the form as it is. It also fits the meaning: reception is a fact about the current process, and a state handed on to another process is received there at another moment. The cost is that a deserialized object has a null received time, and the class remarks should say so.

A receiver that gets its states through deserialization and wants the delay then has to build a new item state with the nine-parameter constructor. That is acceptable, though somebody should check how states actually reach clients, because if they mostly arrive that way the receiving code probably needs to adopt the new constructor at that point.

The delay itself is a subtraction, but `DateTime` subtraction ignores `Kind`. Take a machine at UTC+2, a time stamp of 10:00:00 marked Utc and a received time of 12:00:45 marked Local. Subtracting directly gives two hours and 45 seconds, while the true delay is 45 seconds. When both kinds are known I convert both to UTC first. That also helps two Local times that straddle a daylight saving change, whose plain difference would be off by the shift.

If either kind is `Unspecified` I subtract the values as they stand. `ToUniversalTime` would treat an unspecified value as local, which is a guess, and I do not know which kind the code that builds these objects passes for `ts`. Leaving such values alone gives the right answer when both times use the same clock convention, and the documentation states the rule so that a creator can pass matching values.

The delay can be negative when the source clock runs ahead of the receiver's. With a stamp of 10:00:05 and reception at 10:00:00, both Utc, it is minus five seconds. I do not clamp this to zero, because the sign is the only hint that the clocks disagree. The lateness question simply compares, so a negative delay is not late under a zero or positive tolerance.

That comparison is strict. With a stamp of 10:00:00 and reception at 10:00:45, both Utc, a tolerance of 30 seconds gives true and one of exactly 45 seconds gives false, since a delay equal to what the caller tolerates is tolerated. An unknown received time gives false, because there is no evidence of lateness; a caller who must separate "on time" from "unknown" can look at the delay and see null. One nuance needs documenting: if a client asks for the state of an item that last changed an hour ago, the delay is about an hour. It measures how old the logical state was on arrival, not only time spent in transit.

The comment on `TimeStamp` stays true, but with two times in the class it is easier to misread, so it should say that it is not the received time. The wording is enough; neither its value nor its type needs to move.

Tests should pin down that the eight-parameter constructor yields a null received time, a null delay and no lateness; that the nine-parameter one returns the supplied time unchanged; and that the Utc example gives 45 seconds with true at 30 and false at 45. One case should mix Utc and Local by deriving the local value from a UTC one with `ToLocalTime`, so that it holds in any time zone. A negative delay is worth a case too, as is a serialization round trip, provided the member types serialize, showing that the received time comes back as null while `TimeStamp` survives.

@@ -5,6 +5,9 @@
     /// <summary>
     /// A structure to store information about a Foundation item state. It only applies to mimic equipment (HI/LO limit Analog indicator, Level Indicator, etc.), data indicators (Current Indicator, Time Indicator, Bar Graph Indicator, etc.) and control points (Pushbutton, Thumbwheel, Toggle Switch, Binary Counter, HI/LO limit Preset).
     /// </summary>
+    /// <remarks>
+    /// The received time is not serialized. It describes the arrival of the state in the current process, so a deserialized item state has no received time.
+    /// </remarks>
     [Serializable]
     public class ItemState
     {
@@ -19,6 +22,13 @@
         private Classification classification;
         private StateOfHandling stateOfHandling;
         /// <summary>
+        /// The time at which the state was received, or null when it is not known.
+        /// 
+        /// It only has a meaning in the process that received the state, so it is kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private DateTime? receivedTime;
+        /// <summary>
         /// The Seed and Sequence Number provide a unique message identification scheme.
         /// 
         /// The Sequence Number is a count of changes to the memory area.
@@ -75,6 +85,7 @@
         }
         /// <summary>
         /// Returns the time of the last logical state.
+        /// This is not the time at which the state was received, see ReceivedTime.
         /// </summary>
         /// <value>The time stamp.</value>
         public DateTime TimeStamp
@@ -85,6 +96,45 @@
             }
         }
         /// <summary>
+        /// Gets the time at which the state was received, or null when it is not known.
+        /// </summary>
+        /// <value>The received time.</value>
+        public DateTime? ReceivedTime
+        {
+            get
+            {
+                return receivedTime;
+            }
+        }
+        /// <summary>
+        /// Gets the time between the last logical state and the reception of the state, or null when the received time is not known.
+        /// 
+        /// When the kind of both times is known, they are compared in UTC. When either kind is unspecified, they are compared as they stand.
+        /// 
+        /// The delay is negative when the time stamp lies after the received time, for example because the clocks differ.
+        /// </summary>
+        /// <value>The reception delay.</value>
+        public TimeSpan? ReceptionDelay
+        {
+            get
+            {
+                if (!receivedTime.HasValue)
+                {
+                    return null;
+                }
+
+                DateTime stamped = timeStamp;
+                DateTime received = receivedTime.Value;
+                // Subtracting dates ignores their kind, so bring them to the same one first.
+                if (stamped.Kind != DateTimeKind.Unspecified && received.Kind != DateTimeKind.Unspecified)
+                {
+                    stamped = stamped.ToUniversalTime();
+                    received = received.ToUniversalTime();
+                }
+                return received - stamped;
+            }
+        }
+        /// <summary>
         /// Gets the classification.
         /// </summary>
         /// <value>The classification.</value>
@@ -119,7 +169,19 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Tells whether the last logical state was already older than the given tolerance when the state was received.
+        /// This is also the case for a state that was requested long after the item last changed.
+        /// </summary>
+        /// <param name="tolerance">The longest reception delay that is not considered late.</param>
+        /// <returns>True if the reception delay is known and exceeds the tolerance, false otherwise.</returns>
+        public bool IsReceivedLate(TimeSpan tolerance)
+        {
+            TimeSpan? delay = ReceptionDelay;
+            return delay.HasValue && delay.Value > tolerance;
+        }
+
+        /// <summary>
+        /// Constructor for an item state whose received time is not known
         /// </summary>
         /// <param name="siid">The SI ID.</param>
         /// <param name="adminState">State of the admin.</param>
@@ -130,6 +192,23 @@
         /// <param name="soH">The state of handling.</param>
         /// <param name="sequenceNumber">The sequence number which is a unique message identification scheme.</param>
         public ItemState(SIID siid, SIAdminState adminState, SILogicalState logicalState, SICompoundState compoundState, DateTime ts, Classification classif, StateOfHandling soH, SeedSequenceNumber sequenceNumber)
+            : this(siid, adminState, logicalState, compoundState, ts, classif, soH, sequenceNumber, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an item state with a received time
+        /// </summary>
+        /// <param name="siid">The SI ID.</param>
+        /// <param name="adminState">State of the admin.</param>
+        /// <param name="logicalState">State of the logical.</param>
+        /// <param name="compoundState">State of the compound.</param>
+        /// <param name="ts">The time of the last logical state.</param>
+        /// <param name="classif">The classification.</param>
+        /// <param name="soH">The state of handling.</param>
+        /// <param name="sequenceNumber">The sequence number which is a unique message identification scheme.</param>
+        /// <param name="receivedTime">The time at which the state was received, or null when it is not known.</param>
+        public ItemState(SIID siid, SIAdminState adminState, SILogicalState logicalState, SICompoundState compoundState, DateTime ts, Classification classif, StateOfHandling soH, SeedSequenceNumber sequenceNumber, DateTime? receivedTime)
         {
             this.siid = siid;
             this.adminState = adminState;
@@ -140,6 +219,7 @@
             timeStamp = ts;
             classification = classif;
             stateOfHandling = soH;
+            this.receivedTime = receivedTime;
 
         }
 
